Every sound effect instance that finishes is kept for reuse without any limit, so one busy moment leaves a large set of idle objects around for good. Let designers cap how many idle instances are kept, with everything kept by default as today.

ReturnInstanceToPool takes the instance out of currentSoundEffectInstances and always adds it to availableSoundEffectInstances. Nothing there looks at how many idle instances are already held, so the pool only grows on return and ends up sized for the loudest moment so far. If 60 sounds overlap once and normal play needs about 10, the other 50 or so game objects stay idle from then on.

The natural place for a cap is the moment of return, because that is where the pool grows. Limiting how many sounds may play at once would also bound the pool, but it would drop sounds the player should hear, which is a different decision. I make the cap a public field beside the two lists, so it can be set in the Inspector, and zero or less means no cap. DamageTests creates the player through AddComponent, so it gets that default and every instance still goes into the pool.

With maxAvailableInstances at 16 and 16 idle instances, a returned one is pooled as the 17th under the present lines; under the new ones it is disabled and destroyed. With 15 idle it is still pooled, making 16. Destroy only takes effect later in the frame, so I disable the object first, which silences its audio source at once. The instance has to leave currentSoundEffectInstances before the check, so that a destroyed object is never left in the active list.

Lowering the cap during play does not trim idle instances that are already pooled; it only stops more from being kept. Once a cap is set, code that holds on to an instance after returning it may find it destroyed, so such holders still have to be checked before a scene uses the option. A test should pin the boundary: one below the cap is pooled, at the cap the pool count stays put and the active list still shrinks, and zero keeps everything.

@@ -8,6 +8,9 @@
 		[Header("Sound Effect Player")]
 		public List<SoundEffectInstance> currentSoundEffectInstances = new List<SoundEffectInstance>();
 		public List<SoundEffectInstance> availableSoundEffectInstances = new List<SoundEffectInstance>();
+		
+		[Tooltip("The most idle instances to keep for reuse. Any more are destroyed when they are returned. Zero or less keeps them all.")]
+		public int maxAvailableInstances = 0;
 		
 		
 		/// <summary>
@@ -61,8 +64,19 @@
 		}
 		
 		public void ReturnInstanceToPool(SoundEffectInstance instance) {
-			// Remove the instance from the list of active and add to the pool
+			// Remove the instance from the list of active
 			currentSoundEffectInstances.Remove(instance);
+			
+			// Discard the instance if enough idle ones are being kept already
+			bool usingLimit = maxAvailableInstances > 0;
+			if (usingLimit && availableSoundEffectInstances.Count >= maxAvailableInstances) {
+				// Destroy only takes effect later in the frame. Disabling the object silences it now.
+				instance.gameObject.SetActive(false);
+				Destroy(instance.gameObject);
+				return;
+			}
+			
+			// Add to the pool
 			// Returning the same instance twice would put it in the pool twice and share it
 			// between two sounds, so each instance must be returned only once.
 			availableSoundEffectInstances.Add(instance);
